The 7X and 8X mode-of-operation schemas name almost every property twice, once for each side of a mapping that changes nothing. The fault branch values in PreProcess are copied the same way. A slip such as pairing CreatedOn with CreatedBy would compile and be easy to miss, and the few entries that really rename or transform something are buried among the rest. Please restructure these declarations so that a property carried over as it is appears only once, and the exceptions stand out. The registered mappings, their order and the converted output must stay exactly as they are.

The constructors of the 7X and 8X schemas are mostly lists of `Update` calls. Each call takes a schema type argument, two properties and a member of `Transformations`. When a property keeps its name, the same qualified field is written twice on one long line. The information a reader needs is one property name, but the line spells out the class name three times and the property twice.

The 8X constructor makes thirteen `Update` calls. Ten of them pair a property with itself under `Transformations.PassThroughValue`, two do the same under `Transformations.PassThroughNode` for `SuccessBranch` and `FailureBranch`, and only `Bookmark` uses `Constants8X.Transformations.BookmarkReferenceTransform`. The 7X constructor makes eight calls. Six are self-pairs, and two are real renames, from `Name` to `SystemName` and from `FriendlyName` to `DisplayName`. The interesting entries are therefore three out of twenty-one, and nothing in the shape of the code separates them from the others.

The cause is that `Update` is general, because it has to support renames, and the constructors have no shorter way to say that a property carries over. The compiler cannot help either. Every field passed here is an `XmlProperty`, so a line that pairs `CreatedOn` with `CreatedBy` is as valid as a correct one. The present lines are all correct, but they are easy to break when a property is added by copying a neighbour.

The fault branch code in `PreProcess` has the same weakness. Eight assignments copy `.Value` from `critical` to `failure`, and each names its `FaultBranchSchema6000` property on both sides. A mismatch there would write one audit field into another without any exception.

I want each carried-over property to be named once, and the second mention to be produced by code. In the 8X class I use two small private methods, `CarryOverValues` and `CarryOverNodes`, which take a list of properties and call `Update` with the same property on both sides. The 7X class needs only its own `CarryOverValues`. For the fault branch, a private static `CopyValues` takes the source node, the target node and the properties. After that, a direct `Update` in 7X or 8X always means a rename or a special transformation.

One shared generic method in the 7X class would avoid having two versions of `CarryOverValues`, but I decide against it. `Update` takes the schema type as its type argument, and a generic wrapper would have to repeat whatever constraint `Update` puts on that argument. Passing the transformation as a parameter would also tie the wrapper to the delegate type. Two short methods with the schema type written in them avoid both dependencies.

The methods must also not be virtual. Base constructors run first, so the 7X constructor body executes while an 8X object is being built. If `CarryOverValues` were virtual and overridden in 8X, the 7X constructor would dispatch to the 8X version and register its entries under `ModeOfOperationActivitySchema8000`. With a private method in each class, the call in the 7X constructor binds to the 7X method, and the call in the 8X constructor binds to the 8X one. I put this in the summary comment, because somebody tidying up later may be tempted to merge them.

Order is the other thing to preserve. The header comment says that each later registration acts on what the earlier ones left, so I treat the sequence of calls as significant. In 8X, `Bookmark` stands between `DisplayName` and `Timeout`. That is why I do not gather all ten values into one list. One list covers `ID`, `SystemName` and `DisplayName`, then comes the direct `Bookmark` call, then a list runs from `Timeout` to `CreatedBy`, then the two branch containers, and finally `AnnotationText` on its own.

The same applies to 7X. `ID` is registered first, the two renames follow, and `Timeout` with the four audit properties comes last. I keep `ID` as a separate one-element call instead of moving it down to the longer list. It costs one extra call, but the sequence stays the same.

Take `Timeout` in 8X as an example. Today the constructor calls `Update<ModeOfOperationActivitySchema8000>` with `ModeOfOperationActivitySchema6000.Timeout` twice and `PassThroughValue`. With the new code, `Timeout` is the first element of the second list, and the loop makes that same call with the same field in both positions. It is still the fifth registration of the constructor, directly after `Bookmark`. For `SuccessBranch`, the result is likewise the same call with `PassThroughNode`, followed by `FailureBranch`.

For the fault branch, suppose the cloned branch has an `ID` value of "b7" and a `CreatedBy` value of "admin". Today two separate assignments put "b7" and "admin" into the matching properties of `failure`. `CopyValues` reads `property[source].Value` and writes `property[target].Value` for each property in turn, so `failure` receives the same two values. I keep the present order of the eight properties, including `CreatedOn` before `LastModifiedBy`, which differs from the order in the constructors. The target indexer is still evaluated before the source indexer, so a failure on either node surfaces at the same property as before.

There is one small difference in evaluation. A `params` call reads all the listed static fields before the loop starts, whereas today each field is read just before its own `Update`. This matters only if a registration reassigned one of those fields, which would be odd and is probably not the case. I prefer lists in the calls over static arrays, because the lists sit where the sequence is decided and add no further static initialization to the schema classes.

The `#region 8.x properties` markers in the 8X constructor go away. They split the calls by the version that introduced each property, and they would cut through the middle of the new lists. The qualifier `ModeOfOperationActivitySchema6000` or `ModeOfOperationActivitySchema7000` on each element already says where the field is declared. The header comment and the 8X summary gain a sentence on the new convention, and the comment above the fault branch copy no longer says that values are copied one at a time.

A test should pin down that nothing moves. The most direct check builds the 7X and 8X schemas and compares their registered mappings, in order, with the twenty-one pairs and transformations that the constructors name today. A second test should run `PreProcess` on an original node whose fault branch has eight distinct values, and assert that each lands in its own property of the new branch. Distinct values matter, because equal audit values would hide a swap. No public member changes, so code that uses these schemas has nothing to adapt.

@@ -4,6 +4,9 @@
  * runs base constructors first, so building an 8X schema executes the 6X Add, then the 7X Remove,
  * Add and Update calls, then the 8X Add and Update calls. Each later registration therefore acts
  * on what the earlier ones left. Each Update pairs two properties with a Transformations delegate.
+ * Properties that pass through under an unchanged name are listed once each in CarryOverValues and
+ * CarryOverNodes calls, so a direct Update in a 7X or 8X constructor marks a rename or a special
+ * transformation.
  * In 7X, PreProcess also rebuilds the original node's normal and fault branch children inside the
  * new success and failure branch containers.
  */
@@ -25,40 +28,63 @@
     {
         /// <summary>
         /// Every 8X Update pairs a property with itself, so names carry over unchanged and only the
-        /// chosen transformation differs between entries.
+        /// chosen transformation differs between entries. CarryOverValues and CarryOverNodes form
+        /// these pairs for the plain pass-throughs.
         /// </summary>
         public ModeOfOperationActivitySchema8000()
 		{
 			this.Add<ModeOfOperationActivitySchema8000>();
 
 			// ID and the audit fields come from the 6X declarations, which 7X does not hide. The
-			// renamed and new properties come from 7X.
-			this.Update<ModeOfOperationActivitySchema8000>(ModeOfOperationActivitySchema6000.ID, ModeOfOperationActivitySchema6000.ID, Transformations.PassThroughValue);
-			#region 8.x properties
-			this.Update<ModeOfOperationActivitySchema8000>(ModeOfOperationActivitySchema7000.SystemName, ModeOfOperationActivitySchema7000.SystemName, Transformations.PassThroughValue);
-			this.Update<ModeOfOperationActivitySchema8000>(ModeOfOperationActivitySchema7000.DisplayName, ModeOfOperationActivitySchema7000.DisplayName, Transformations.PassThroughValue);
+			// renamed and new properties come from 7X. The calls are split so that the properties
+			// are registered in a fixed order, with Bookmark between DisplayName and Timeout.
+			this.CarryOverValues(
+				ModeOfOperationActivitySchema6000.ID,
+				ModeOfOperationActivitySchema7000.SystemName,
+				ModeOfOperationActivitySchema7000.DisplayName);
 			// Bookmark is the only property here that goes through
 			// Constants8X.Transformations.BookmarkReferenceTransform instead of a plain
 			// pass-through.
 			this.Update<ModeOfOperationActivitySchema8000>(ModeOfOperationActivitySchema7000.Bookmark, ModeOfOperationActivitySchema7000.Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
-			#endregion
-
-			this.Update<ModeOfOperationActivitySchema8000>(ModeOfOperationActivitySchema6000.Timeout, ModeOfOperationActivitySchema6000.Timeout, Transformations.PassThroughValue);
-			#region 8.x properties
-			this.Update<ModeOfOperationActivitySchema8000>(ModeOfOperationActivitySchema7000.MediaRecord, ModeOfOperationActivitySchema7000.MediaRecord, Transformations.PassThroughValue);
-			#endregion
-			this.Update<ModeOfOperationActivitySchema8000>(ModeOfOperationActivitySchema6000.LastModifiedOn, ModeOfOperationActivitySchema6000.LastModifiedOn, Transformations.PassThroughValue);
-			this.Update<ModeOfOperationActivitySchema8000>(ModeOfOperationActivitySchema6000.LastModifiedBy, ModeOfOperationActivitySchema6000.LastModifiedBy, Transformations.PassThroughValue);
-			this.Update<ModeOfOperationActivitySchema8000>(ModeOfOperationActivitySchema6000.CreatedOn, ModeOfOperationActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
-			this.Update<ModeOfOperationActivitySchema8000>(ModeOfOperationActivitySchema6000.CreatedBy, ModeOfOperationActivitySchema6000.CreatedBy, Transformations.PassThroughValue);
-
-			#region 8.x properties
+
+			this.CarryOverValues(
+				ModeOfOperationActivitySchema6000.Timeout,
+				ModeOfOperationActivitySchema7000.MediaRecord,
+				ModeOfOperationActivitySchema6000.LastModifiedOn,
+				ModeOfOperationActivitySchema6000.LastModifiedBy,
+				ModeOfOperationActivitySchema6000.CreatedOn,
+				ModeOfOperationActivitySchema6000.CreatedBy);
+
 			// The branch containers use PassThroughNode, unlike the scalar properties. PreProcess
 			// fills their child nodes and ChildrenToProcess returns them for processing.
-			this.Update<ModeOfOperationActivitySchema8000>(ModeOfOperationActivitySchema7000.SuccessBranch, ModeOfOperationActivitySchema7000.SuccessBranch, Transformations.PassThroughNode);
-			this.Update<ModeOfOperationActivitySchema8000>(ModeOfOperationActivitySchema7000.FailureBranch, ModeOfOperationActivitySchema7000.FailureBranch, Transformations.PassThroughNode);
-			this.Update<ModeOfOperationActivitySchema8000>(ModeOfOperationActivitySchema7000.AnnotationText, ModeOfOperationActivitySchema7000.AnnotationText, Transformations.PassThroughValue);
-			#endregion
+			this.CarryOverNodes(
+				ModeOfOperationActivitySchema7000.SuccessBranch,
+				ModeOfOperationActivitySchema7000.FailureBranch);
+			this.CarryOverValues(ModeOfOperationActivitySchema7000.AnnotationText);
+		}
+
+		/// <summary>
+		/// Pairs each property with itself under PassThroughValue, in the order given. Private and
+		/// not virtual on purpose: the 7X constructor also runs for an 8X schema and has to keep
+		/// registering its own entries under the 7X type.
+		/// </summary>
+		private void CarryOverValues(params XmlProperty[] properties)
+		{
+			foreach (XmlProperty property in properties)
+			{
+				this.Update<ModeOfOperationActivitySchema8000>(property, property, Transformations.PassThroughValue);
+			}
+		}
+
+		/// <summary>
+		/// Pairs each property with itself under PassThroughNode, in the order given.
+		/// </summary>
+		private void CarryOverNodes(params XmlProperty[] properties)
+		{
+			foreach (XmlProperty property in properties)
+			{
+				this.Update<ModeOfOperationActivitySchema8000>(property, property, Transformations.PassThroughNode);
+			}
 		}
     }
 
@@ -91,16 +117,29 @@
 
 			this.Add<ModeOfOperationActivitySchema7000>();
 
-			this.Update<ModeOfOperationActivitySchema7000>(ModeOfOperationActivitySchema6000.ID, ModeOfOperationActivitySchema6000.ID, Transformations.PassThroughValue);
+			this.CarryOverValues(ModeOfOperationActivitySchema6000.ID);
 			// The 6X Name and FriendlyName are paired with the renamed 7X SystemName and
 			// DisplayName. All other entries pair a property with itself.
 			this.Update<ModeOfOperationActivitySchema7000>(ModeOfOperationActivitySchema7000.SystemName, ModeOfOperationActivitySchema6000.Name, Transformations.PassThroughValue);
 			this.Update<ModeOfOperationActivitySchema7000>(ModeOfOperationActivitySchema7000.DisplayName, ModeOfOperationActivitySchema6000.FriendlyName, Transformations.PassThroughValue);
-			this.Update<ModeOfOperationActivitySchema7000>(ModeOfOperationActivitySchema6000.Timeout, ModeOfOperationActivitySchema6000.Timeout, Transformations.PassThroughValue);
-			this.Update<ModeOfOperationActivitySchema7000>(ModeOfOperationActivitySchema6000.LastModifiedOn, ModeOfOperationActivitySchema6000.LastModifiedOn, Transformations.PassThroughValue);
-			this.Update<ModeOfOperationActivitySchema7000>(ModeOfOperationActivitySchema6000.LastModifiedBy, ModeOfOperationActivitySchema6000.LastModifiedBy, Transformations.PassThroughValue);
-			this.Update<ModeOfOperationActivitySchema7000>(ModeOfOperationActivitySchema6000.CreatedOn, ModeOfOperationActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
-			this.Update<ModeOfOperationActivitySchema7000>(ModeOfOperationActivitySchema6000.CreatedBy, ModeOfOperationActivitySchema6000.CreatedBy, Transformations.PassThroughValue);
+			this.CarryOverValues(
+				ModeOfOperationActivitySchema6000.Timeout,
+				ModeOfOperationActivitySchema6000.LastModifiedOn,
+				ModeOfOperationActivitySchema6000.LastModifiedBy,
+				ModeOfOperationActivitySchema6000.CreatedOn,
+				ModeOfOperationActivitySchema6000.CreatedBy);
+		}
+
+		/// <summary>
+		/// Pairs each property with itself under PassThroughValue, in the order given. The entries
+		/// are registered under the 7X type, also when an 8X schema is being built.
+		/// </summary>
+		private void CarryOverValues(params XmlProperty[] properties)
+		{
+			foreach (XmlProperty property in properties)
+			{
+				this.Update<ModeOfOperationActivitySchema7000>(property, property, Transformations.PassThroughValue);
+			}
 		}
 
 		/// <summary>
@@ -143,22 +182,35 @@
 				var condition = context.CurrentDocument.CreateElement(@"prwaidc", @"ConditionModeOfOperation", @"clr-namespace:jaltaRen.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions;assembly=jaltaRen.Routing.Workflow.Activities");
 				condition.SetAttribute(@"ConditionName", string.Empty);
 
-				// Identity, naming, audit and IsReportable values are copied one at a time from
-				// the cloned old branch, because the generated node does not come from that clone.
-				FaultBranchSchema6000.ID[failure].Value = FaultBranchSchema6000.ID[critical].Value;
-				FaultBranchSchema6000.Name[failure].Value = FaultBranchSchema6000.Name[critical].Value;
-				FaultBranchSchema6000.FriendlyName[failure].Value = FaultBranchSchema6000.FriendlyName[critical].Value;
-				FaultBranchSchema6000.LastModifiedOn[failure].Value = FaultBranchSchema6000.LastModifiedOn[critical].Value;
-				FaultBranchSchema6000.CreatedOn[failure].Value = FaultBranchSchema6000.CreatedOn[critical].Value;
-				FaultBranchSchema6000.LastModifiedBy[failure].Value = FaultBranchSchema6000.LastModifiedBy[critical].Value;
-				FaultBranchSchema6000.CreatedBy[failure].Value = FaultBranchSchema6000.CreatedBy[critical].Value;
-				FaultBranchSchema6000.IsReportable[failure].Value = FaultBranchSchema6000.IsReportable[critical].Value;
+				// Identity, naming, audit and IsReportable values are copied over from the cloned
+				// old branch, because the generated node does not come from that clone.
+				CopyValues(critical, failure,
+					FaultBranchSchema6000.ID,
+					FaultBranchSchema6000.Name,
+					FaultBranchSchema6000.FriendlyName,
+					FaultBranchSchema6000.LastModifiedOn,
+					FaultBranchSchema6000.CreatedOn,
+					FaultBranchSchema6000.LastModifiedBy,
+					FaultBranchSchema6000.CreatedBy,
+					FaultBranchSchema6000.IsReportable);
 
 				FaultBranchSchema6000.Condition[failure].AppendChild(condition);
 
 				// The finished fault branch is appended to the first child of the processed
 				// failure branch only after all of its values and its condition are set.
 				FailureBranch[processed].FirstChild.AppendChild(failure);
+			}
+		}
+
+		/// <summary>
+		/// Copies the value of each listed property from the source node to the same property of
+		/// the target node, in the order given.
+		/// </summary>
+		private static void CopyValues(XmlNode source, XmlNode target, params XmlProperty[] properties)
+		{
+			foreach (XmlProperty property in properties)
+			{
+				property[target].Value = property[source].Value;
 			}
 		}
 	}
